The drawing tests barely touch polylines. The extend command is only tried with a pick near the start of a two-vertex polyline, so nothing shows that a pick near the other end moves the last vertex, or that vertices in between stay where they are. The save-and-reopen test stores a line and a circle but no polyline, so losing or reordering vertices in a drawing file would go unnoticed. Please cover extending at either end of a polyline with an inner vertex, and a polyline surviving save and open. All existing checks must remain.

The present extend test builds a polyline from (0, 0) to (10, 0), places one boundary at x = -2 and another at x = 20, and invokes ExecuteDehn with a pick at (1, 0). It then expects vertex 0 at -2 and vertex 1 still at 10. That is a sound check of one direction, but it is the only direction this test tries. The boundary at x = 20 is there purely as a decoy, and the mirrored situation, where it is the right target and x = -2 is the decoy, never comes up in it.

The second gap is the vertex count. With two vertices, index 1 is both the second vertex and the last one. An extend routine that confuses those two ideas gives correct results for this polyline and wrong ones for anything longer. As long as the test data has no inner vertex, the assertions cannot tell the two apart.

The save-and-reopen test has a similar hole. It puts a SiGeoLine and a SiGeoCircle into GeoDatabase, saves, opens the file in a second control and expects a count of 2. Both objects have a fixed, small shape. A polyline is different because it carries a list of vertices whose order and number matter, and that list is what a file format is most likely to damage.

For the extend part I want one three-vertex polyline at x = 0, 4 and 10, tried with two picks. A pick at (1, 0) lies on the first segment, one unit from the start and three from the inner vertex. A pick at (9, 0) lies on the last segment, one unit from the end and five from the inner vertex. Neither pick sits close to a midpoint, so the expected end is never in doubt and the test does not quietly fix a tie-breaking rule that nobody has decided on.

Working the values through: today the pick at x = 1 on vertices 0 and 10 is expected to give -2 and 10, and that stays as it is. In the new cases the pick at x = 1 on 0, 4 and 10 should give -2, 4 and 10, while the pick at x = 9 should give 0, 4 and 20. If the routine wrote the far end to index 1 instead of the last index, the second case would read 20 for the middle vertex and fail against 4, whereas a two-vertex polyline would let the same mistake through.

The two new cases differ only in the pick and the expected outer values, so a theory with two rows suits them better than two near-identical facts. The existing test I keep as its own fact, with both assertions as they stand. Folding it into the theory would save a few lines, but it would force either a variable vertex count in the row data or the loss of the plain two-vertex case, and I want neither.

Both extend tests need the same control, pixel size, boundaries and reflective call. Copying that block would mean two places to update if the parameters of ExecuteDehn ever change, so I move it into a private helper that takes the polyline and the x of the pick. The order matters and is preserved: PixelSizeX is set to 0.1 before the call, and the boundary list still holds x = -2 first and x = 20 second. The explanatory comments move along with the statements they describe, reworded where they spoke only of the start.

A second small helper builds a polyline on the X axis from a list of x values. All three users need exactly that, and it keeps the vertices readable at the point of use: CreatePolyline(0, 4, 10) says more at a glance than three nested constructor calls. Staying on the axis also means the x values tell the whole story in the extend cases. A slanted or bent polyline would be a fair further case, but it would bring intersection arithmetic into the expected values without helping to tell the ends apart.

In the round trip I add the polyline after the circle, on the same Profile layer as the other two. That leaves the line at index 0 and the circle at index 1, so their assertions need no change; only the expected count goes from 2 to 3, and the comment about the order has to mention index 2. The uneven spacing of 4 and 6 is deliberate: if the vertices came back reversed, the first would read 10 instead of 0, and if the inner one were dropped, index 1 would no longer hold 4. I check all three x values and the layer name, to the same nine decimal places used elsewhere.

Two assumptions about the library deserve a look when this is built. The line and the circle both accept a Layer value, so the polyline probably does too through a common base. The reader must also accept whatever types a polyline stores inside it; since a drawing program would hardly leave polylines out of its own files, I expect that to hold, but it still has to be checked by running the test.

I considered other extend cases and leave them aside. With two boundaries on the same side, or none on the picked side, the lines I am working from do not say what should happen, and a test would merely invent a rule. The same goes for a pick exactly halfway. The cases I choose follow directly from what the existing assertions already promise, mirrored to the other end and stretched by one vertex.

Finally, the description at the top speaks of two control tests, of one test that extends a polyline and of a third that serialises. With another extend test those counts are wrong, so I reword them and mention that picks happen near either end. The new theory follows the same frame as its neighbours, with Display.Ensure first, the work inside Task.Run and a timeout of 120000 milliseconds, so it behaves like the other control tests if the control hangs.

@@ -1,11 +1,11 @@
 /*
  * Checks the UserGraphics drawing control from outside, using its public members and, through
- * reflection, its non-public ExecuteDehn method and nested DrawingBinder type. The two control
+ * reflection, its non-public ExecuteDehn method and nested DrawingBinder type. The control
  * tests call Display.Ensure first and then do their work inside a thread-pool task with a
- * two-minute timeout. Each control test builds its own 400×300 control through CreateControl. One
- * test extends a polyline toward boundary lines. Another saves a drawing to a temporary .wdf file
- * and opens it in a second control. The third serialises a SaveClassDrawing with BinaryFormatter
- * and expects reading it back through the binder to throw.
+ * two-minute timeout. Each control test builds its own 400×300 control through CreateControl. Two
+ * tests extend a polyline toward boundary lines, picked near its start or its end. Another saves a
+ * drawing to a temporary .wdf file and opens it in a second control. The last serialises a
+ * SaveClassDrawing with BinaryFormatter and expects reading it back through the binder to throw.
  */
 using System;
 using System.Drawing;
@@ -35,34 +35,67 @@
             return control;
         }
 
+        /// <summary>
+        /// Builds a polyline on the X axis with one vertex per given x value, in that order.
+        /// </summary>
+        private static SiGeoPolyline CreatePolyline(params double[] xValues)
+        {
+            var poly = new SiGeoPolyline();
+            foreach (var x in xValues)
+                poly.VertexList.Add(new SiVertex(new SiPoint(x, 0)));
+            return poly;
+        }
+
+        /// <summary>
+        /// Extends the polyline, picked at (pickX, 0), with one boundary at x = -2 and one at
+        /// x = 20. Only the boundary on the picked side may be used.
+        /// </summary>
+        private static void ExtendBetweenBoundaries(SiGeoPolyline poly, double pickX)
+        {
+            var control = CreateControl();
+            // The pixel size is set before the pick.
+            control.Graf.PixelSizeX = 0.1;
+            var boundaries = new SiGeoObjectList { new SiGeoLine(-2, -5, -2, 5), new SiGeoLine(20, -5, 20, 5) };
+
+            // ExecuteDehn is reached by reflection and takes the boundaries, the polyline to
+            // extend and the pick point, in that order; any exception it throws arrives
+            // wrapped in a TargetInvocationException.
+            typeof(UserGraphics).GetMethod("ExecuteDehn", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { boundaries, poly, new SiPoint(pickX, 0) });
+        }
+
         [Fact(Timeout = 120000)]
         public async Task ExtendPolyline_PickedNearItsStart_MovesTheFirstVertexEvenWithABoundaryBeyondTheEnd()
         {
             Display.Ensure();
             await Task.Run(() =>
             {
-                var control = CreateControl();
-                // The pixel size is set before the pick; the expected outcome treats the pick at
-                // (1, 0) as near the start vertex (0, 0), not the end vertex (10, 0).
-                control.Graf.PixelSizeX = 0.1;
-                var poly = new SiGeoPolyline();
-                poly.VertexList.Add(new SiVertex(new SiPoint(0, 0)));
-                poly.VertexList.Add(new SiVertex(new SiPoint(10, 0)));
-                // One boundary lies at x = -2 before the start and one at x = 20 beyond the end.
-                // The assertions expect vertex 0 to move from 0 to -2 while vertex 1 stays at 10,
-                // so the far boundary must not be used.
-                var boundaries = new SiGeoObjectList { new SiGeoLine(-2, -5, -2, 5), new SiGeoLine(20, -5, 20, 5) };
-
-                // ExecuteDehn is reached by reflection and takes the boundaries, the polyline to
-                // extend and the pick point, in that order; any exception it throws arrives
-                // wrapped in a TargetInvocationException.
-                typeof(UserGraphics).GetMethod("ExecuteDehn", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(control, new object[] { boundaries, poly, new SiPoint(1, 0) });
+                // The pick at (1, 0) is near the start vertex (0, 0), not the end vertex (10, 0).
+                var poly = CreatePolyline(0, 10);
+                ExtendBetweenBoundaries(poly, 1);
 
                 // The trailing 9 is the number of decimal places compared, so rounding noise below
                 // 1e-9 passes.
                 Assert.Equal(-2.0, poly.Point(0).X, 9);
                 Assert.Equal(10.0, poly.Point(1).X, 9);
+            });
+        }
+
+        [Theory(Timeout = 120000)]
+        [InlineData(1.0, -2.0, 10.0)]
+        [InlineData(9.0, 0.0, 20.0)]
+        public async Task ExtendPolyline_WithAnInnerVertex_MovesOnlyTheVertexAtThePickedEnd(double pickX, double expectedFirst, double expectedLast)
+        {
+            Display.Ensure();
+            await Task.Run(() =>
+            {
+                // With three vertices the last one is no longer simply the second.
+                var poly = CreatePolyline(0, 4, 10);
+                ExtendBetweenBoundaries(poly, pickX);
+
+                Assert.Equal(expectedFirst, poly.Point(0).X, 9);
+                Assert.Equal(4.0, poly.Point(1).X, 9);
+                Assert.Equal(expectedLast, poly.Point(2).X, 9);
             });
         }
 
@@ -81,6 +114,10 @@
                 source.GeoDatabase.Add(line);
                 var circle = new SiGeoCircle(new SiPoint(1, 2), 0.5) { Layer = "Profile" };
                 source.GeoDatabase.Add(circle);
+                // The vertices are unevenly spaced, so a lost or reordered one shows up below.
+                var poly = CreatePolyline(0, 4, 10);
+                poly.Layer = "Profile";
+                source.GeoDatabase.Add(poly);
                 // This view setting is saved with the drawing and checked on the reopened control
                 // as 0.02.
                 source.Graf.PixelSizeX = 0.02;
@@ -91,14 +128,20 @@
                 var target = CreateControl();
                 target.OpenDrawing(file);
 
-                // The order is kept: the line is expected at index 0 and the circle at index 1.
-                Assert.Equal(2, target.GeoDatabase.Count);
+                // The order is kept: the line is expected at index 0, the circle at index 1 and
+                // the polyline at index 2.
+                Assert.Equal(3, target.GeoDatabase.Count);
                 var readLine = Assert.IsType<SiGeoLine>(target.GeoDatabase[0]);
                 // The line (0, 0)–(3, 4) has length sqrt(9 + 16) = 5, so a length of 5 shows both
                 // endpoints were read back.
                 Assert.Equal(5.0, readLine.Length, 9);
                 Assert.Equal("Profile", readLine.Layer);
                 Assert.Equal(0.5, Assert.IsType<SiGeoCircle>(target.GeoDatabase[1]).Radius, 9);
+                var readPoly = Assert.IsType<SiGeoPolyline>(target.GeoDatabase[2]);
+                Assert.Equal(0.0, readPoly.Point(0).X, 9);
+                Assert.Equal(4.0, readPoly.Point(1).X, 9);
+                Assert.Equal(10.0, readPoly.Point(2).X, 9);
+                Assert.Equal("Profile", readPoly.Layer);
                 Assert.NotNull(target.LayerList.GetByName("Profile"));
                 Assert.Equal(0.02, target.Graf.PixelSizeX, 9);
             });
